The review list only ever shows the first 11 games the server returns. With 15 games waiting, the last four have no card, and a reviewer cannot reach them until earlier ones are dealt with. Reviewers should be able to move forward and back through everything returned, 11 at a time. Approving or rejecting a game should keep them on the page they were on, or the nearest one left. Deleting a game should bring the next waiting one into view. Opening the list starts at the beginning. The screen must keep working where no paging buttons are assigned yet.

The callback for the approver search walks over every resource, flags it as assigned and adds it to _gameList, but it only builds a card while i <= GAMEREVIEWLISTMAXSIZE. The constant is 10, so indices 0 through 10 get a card and everything after that is kept in memory and never drawn. No error or message tells the reviewer that more is waiting.

With 15 resources, the present loop adds 15 entries to _gameList and puts 11 cards in GameReviewGrid. The games at indices 11 to 14 are invisible. The only way to see them is to handle some of the first 11 and let the list be fetched again. A game that a reviewer wants to leave for later therefore blocks a slot for good.

The simplest answer would be to drop the limit and build a card for every resource. I don't want that. The limit is deliberate, and each card probably loads its own picture, so a long queue would mean a lot of textures at once on a phone or tablet. Asking the server for pages is no better: the full list is already in the response, and new request parameters would touch a protocol I have no reason to change. Paging over the data already held sends no new list request, and the network only carries the pictures of the cards being drawn.

I keep the page size at 11, derived as GAMEREVIEWLISTMAXSIZE + 1, because that is what the <= comparison yields today. The first page then holds exactly the cards the screen shows now, in the same order. Rounding to a neat 10 would move a game off the first screen for no gain.

The review games get a list of their own, _reviewGames. _gameList keeps being filled as it is now, but its name and its place under the Game List header tie it to the ordinary search results as well, and I don't want a page of review cards drawn from whatever was fetched last. A separate list makes it plain what paging works on.

DrawReviewPage does the drawing. It clamps the requested page to what exists, clears the review grid, adds the cards for that slice and updates the buttons. For 15 games, page 0 covers indices 0 to 10 and page 1 covers 11 to 14, so Next leads to the four games that cannot be reached today. The page count rounds up: 11 games make one page and 12 make two. An empty list gives a count of zero, and the clamp then settles on page 0 and draws nothing.

Turning a page has a timing trap. Destroy only takes effect at the end of the frame, so the old cards are still children of the grid right after the new ones are added, and a table laid out at that moment would leave room for both sets. So the turn runs a small coroutine that waits for the end of the frame, repositions the grid and puts the scroll view back at its start. The fetch callback has no need of that coroutine, since it already waits a frame before its own reposition.

Approve and reject both finish in ChangeStatusResourceCallback, which calls ShowGamesToReview. If that method always starts at the first page, a reviewer working on page three is thrown back after every decision. I split the two meanings: ShowGamesToReview resets the page and then loads, while ReloadReviews loads and leaves the page alone. The status callback uses the second. So does the retry on an expired signature, because the retry is a continuation of the same load and must not lose the page that the first attempt was keeping.

Keeping the page raises the question of a page that no longer exists. Take 23 games with the reviewer on the third page, which holds only the entry at index 22. Declining it probably takes it out of the next response, leaving 22 games and two pages, and the clamp turns page index 2 into 1. The reviewer lands on the nearest page left and does not face an empty grid.

Delete behaves differently, since DeleteCallback destroys the card and closes the gap in the grid without fetching. Left like that, paging away and back would draw the deleted game again from the held list. RemoveReview therefore drops it by id. It also adds a card for the game that slides into the last slot of the page. With 15 games on page 0 and the one at index 3 deleted, 14 remain, and the game that was at index 11 now sits at index 10 and gets its card. If the deleted game was the only one on a later page, the previous page is drawn instead.

The call to RemoveReview sits between the destruction of the card and the existing reposition of the grid, so the extra card is already a child when the table is laid out. I put a null check around it because deleting a card does not depend on the list controller today, and a card set up without one should go on deleting as before. Matching by id, and not by reference, also holds up if the list has been reloaded and contains fresh objects for the same games.

DeleteOldEntries empties both grids, so the held review games have to go with them. Otherwise the buttons would stay up over an empty grid and could redraw games that no longer belong there. Clearing the list and updating the buttons there covers each path that empties the screen. A reload probably goes through it too, which is why the page number itself is left untouched at that point.

The buttons are two new optional fields. This file cannot place them in the scene, so someone still has to add them under the review panel, assign them and connect their clicks to NextReviewPage and PreviousReviewPage. Until then the null checks let the list load as usual and show its first 11 games. Once assigned, each button is visible only when there is a page in its direction, so a queue of 11 or fewer shows neither.

A test should load 15 reviews and expect 11 cards, then four after moving forward and 11 again after moving back. It should accept a game from the second page and check that the second page is still showing, and delete from a full first page and check that it still has 11 cards with the next game at the end. I would add one case where the last page empties. The existing checks, such as accepting the game titled First and the No reviews yet. text, should hold unchanged, because the branch that sets the empty message stays as it is.

@@ -200,7 +200,7 @@
         // Only the approval popup is closed here. The review list is then rebuilt from the server,
         // which destroys this card.
         Approval_Popup.SetActive(false);
-        _gameList.ShowGamesToReview();
+        _gameList.ReloadReviews();
     }
 
     public void OpenSettings()
@@ -271,6 +271,10 @@
         // repositioned to close the gap.
         UITable grid = NGUITools.FindInParents<UITable>(gameObject);
         NGUITools.Destroy(gameObject);
+        if (_gameList != null)
+        {
+            _gameList.RemoveReview(_data);
+        }
         if (grid != null)
         {
             grid.repositionNow = true;
@@ -327,7 +331,18 @@
     public GameObject CreateGameButton;
     public GameObject MyAssignmentsButton;
 
+    [Header("Review Paging")]
+    // Both are optional. They belong under Panel_Reviews and call PreviousReviewPage and
+    // NextReviewPage.
+    public GameObject ReviewPreviousButton;
+    public GameObject ReviewNextButton;
+
     private const int GAMEREVIEWLISTMAXSIZE = 10;
+    // Indices 0 through GAMEREVIEWLISTMAXSIZE fit on one page, which makes 11 cards.
+    private const int REVIEWPAGESIZE = GAMEREVIEWLISTMAXSIZE + 1;
+
+    private List<SearchGameData> _reviewGames = new List<SearchGameData>();
+    private int _reviewPage = 0;
 
 	[Header("Game List")]
     private List<SearchGameData> _gameList = new List<SearchGameData>();
@@ -859,6 +874,10 @@
             Destroy(entry.gameObject);
         }
 
+        // The held review games go with their cards, so no page can be drawn from them later.
+        _reviewGames.Clear();
+        UpdateReviewButtons();
+
         foreach (Transform entry in GameReviewGrid.transform)
         {
             Destroy(entry.gameObject);
@@ -951,7 +970,19 @@
 		Search (SearchInput.value);
 	}
 
+    /// <summary>
+    /// Opens the review list on its first page.
+    /// </summary>
     public void ShowGamesToReview()
+    {
+        _reviewPage = 0;
+        ReloadReviews();
+    }
+
+    /// <summary>
+    /// Fetches the review list again and stays on the current page, if it still exists.
+    /// </summary>
+    public void ReloadReviews()
     {
         GameEvents.ShowSpinner(true); // Show Modal
 
@@ -971,6 +1002,104 @@
         PageTitleLabel.gameObject.SetActive(true);
     }
 
+    private int ReviewPageCount
+    {
+        get
+        {
+            // Rounds up, so a partly filled last page counts as a page.
+            return (_reviewGames.Count + REVIEWPAGESIZE - 1) / REVIEWPAGESIZE;
+        }
+    }
+
+    public void NextReviewPage()
+    {
+        StartCoroutine(TurnReviewPage(_reviewPage + 1));
+    }
+
+    public void PreviousReviewPage()
+    {
+        StartCoroutine(TurnReviewPage(_reviewPage - 1));
+    }
+
+    private IEnumerator TurnReviewPage(int page)
+    {
+        DrawReviewPage(page);
+
+        // The old cards are only gone at the end of the frame, so the grid is laid out after that.
+        yield return new WaitForEndOfFrame();
+        GameReviewGrid.repositionNow = true;
+        GameReviewGrid.Reposition();
+        Scrollview_Results.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Replaces the review cards with those of the given page, or of the nearest page that exists.
+    /// </summary>
+    private void DrawReviewPage(int page)
+    {
+        _reviewPage = Math.Max(0, Math.Min(page, ReviewPageCount - 1));
+
+        foreach (Transform entry in GameReviewGrid.transform)
+        {
+            Destroy(entry.gameObject);
+        }
+
+        int first = _reviewPage * REVIEWPAGESIZE;
+        int end = Math.Min(first + REVIEWPAGESIZE, _reviewGames.Count);
+        for (int i = first; i < end; i++)
+        {
+            AddReviewCard(_reviewGames[i]);
+        }
+
+        UpdateReviewButtons();
+    }
+
+    private void AddReviewCard(SearchGameData data)
+    {
+        UnityEngine.Debug.Log("Adding card");
+        GameObject newobj = NGUITools.AddChild(GameReviewGrid.gameObject, GameReview);
+        GameReviewController game = newobj.GetComponent<GameReviewController>();
+        game.SetGameData(data, 0, CreateGame, this);
+    }
+
+    /// <summary>
+    /// Drops a deleted game from the held list. The caller removes its card and repositions the grid.
+    /// </summary>
+    public void RemoveReview(SearchGameData data)
+    {
+        int index = _reviewGames.FindIndex(g => g.id == data.id);
+        if (index < 0) return;
+        _reviewGames.RemoveAt(index);
+
+        // The last page has just lost its only game.
+        if (_reviewPage > 0 && _reviewPage >= ReviewPageCount)
+        {
+            PreviousReviewPage();
+            return;
+        }
+
+        // The first game of the next page moves up into the last slot of this one.
+        int lastSlot = (_reviewPage + 1) * REVIEWPAGESIZE - 1;
+        if (lastSlot < _reviewGames.Count)
+        {
+            AddReviewCard(_reviewGames[lastSlot]);
+        }
+        UpdateReviewButtons();
+    }
+
+    private void UpdateReviewButtons()
+    {
+        int pages = ReviewPageCount;
+        if (ReviewPreviousButton != null)
+        {
+            ReviewPreviousButton.SetActive(pages > 0 && _reviewPage > 0);
+        }
+        if (ReviewNextButton != null)
+        {
+            ReviewNextButton.SetActive(_reviewPage < pages - 1);
+        }
+    }
+
     private IEnumerator GamesToReviewCallback(WWW request)
     {
         yield return request;
@@ -980,7 +1109,7 @@
         if (GeniuSingleton<WebAPI>.Instance.CheckForTokenFailure(request.text))
         {
             UnityEngine.Debug.Log("Signature expired, retrying search game");
-            ShowGamesToReview();
+            ReloadReviews();
             yield break;
         }
 
@@ -1004,21 +1133,14 @@
                     // Review entries are always flagged as assigned.
                     data.is_assigned = true;
                     _gameList.Add(data);
-                    // Every resource is added to _gameList, but only indices 0 through 10 get a
-                    // card. With 15 results, _gameList holds 15 and the grid shows 11.
-                    if (i <= GAMEREVIEWLISTMAXSIZE)
-                    {
-                        UnityEngine.Debug.Log("Adding card");
-                        GameObject newobj = NGUITools.AddChild(GameReviewGrid.gameObject, GameReview);
-                        
-                        GameReviewController game = newobj.GetComponent<GameReviewController>();
-                        game.SetGameData(resourceData.Resources[i], 0, CreateGame, this);
-                    }
-
-                    
                 }
 
             }
+
+            // Every resource is held, but only one page of them gets cards. With 15 results, the
+            // first page shows 11 and the second shows 4.
+            _reviewGames = new List<SearchGameData>(resourceData.Resources);
+            DrawReviewPage(_reviewPage);
 
             if (resourceCounter <= 0)
             {
